Outline levels deeper than the fifth come out of the entry resolver half finished. FirstIndex, CurrentColumn and CurrentRow keep their -1 "unset" marker there, although every shallower level gets usable defaults. Deeper levels should get the same values as the deepest level that has its own. Also, a request for a level past the last template entry never finds the record an earlier one produced: it builds another and replaces the one held for the last template level. Such requests should return the record of that last level. Results for levels zero to four must keep their values.

Two things go wrong for deep levels, and both come from the code treating a level as something that always has its own row. The first is in ApplyStateFlags. The switch on level has cases 0 to 4 and no default, so at level 5 or above the three fields it fills, FirstIndex, CurrentColumn and CurrentRow, are simply passed over. If they arrive as -1 they leave the switch as -1.

That matters because -1 is not a usable value for these fields; it is the sentinel that says nobody has set them. The summary of the method promises that each field still holding its sentinel is replaced by a default chosen by region and level, and for deep levels that promise is broken. Whatever reads the record afterwards probably takes FirstIndex as a character code and the other two as distances, so a leaked sentinel would turn into a nonsense character and a slightly negative position instead of an error anyone could trace.

The second problem is in ResolveCachedEntry. The cache is checked with the level as requested, then the level is limited to the last decoder entry, and the finished record is stored under the limited level. For any level past the end of the decoder, the slot that is read and the slot that is written are different ones. The existing comment at the store even says so.

A concrete case: the decoder has 3 entries, and the cache has room for level 5. A request for level 5 looks in slot 5, finds nothing, reduces the level to 2, builds a record and writes it to slot 2. The next request for level 5 looks in slot 5 again, finds nothing again, builds again, and overwrites slot 2. If level 2 was asked for earlier, its record is displaced by an equal but separate one, so two callers who asked for the same level can hold different objects.

I see two ways to mend that. One is to remember the requested level and store under it, which gives level 5 its own slot. The other is to limit the level before the cache is consulted, so that both the lookup and the store speak of the same slot. I prefer the second. The template, the item table key and the ApplyStateFlags call all use the limited level already, so the record for level 5 is by construction the record for level 2, and keeping two copies of it serves nobody. It also works when the cache is too small to have a slot 5 at all, which the first way does not.

With the level limited first, the example goes differently. The request for level 5 becomes level 2 before anything is read; if slot 2 is filled, that record comes back and nothing is built. If it is empty, one record is built and put there, and both levels find it from then on. The cost is that the decoder is now fetched on a cache hit as well. I take GetDecoder to be a plain lookup by region, which still has to be checked, but it is in any case much less work than cloning a template and refilling it on every deep request.

The conditions around the decoder need to stay exact when they move. A null decoder must leave the level alone, and so must a decoder with zero entries, since Count - 1 would give -1. Limiting only when Count is above 0 and not greater than the level preserves both. The template is then taken only when the decoder exists and the level is at least 0 and below Count, which is the same test as today with the null check folded into it.

Fixing the cache alone does not cure the unset fields. A level above 4 still reaches ApplyStateFlags whenever the decoder is null, is empty, or has more than 5 entries. I also know that another part of the resolver calls ApplyStateFlags directly with an index of its own, without going through this limiting. So the defaults have to be completed inside ApplyStateFlags, not by cutting the level down further in ResolveCachedEntry.

The smallest remedy would be to turn case 4 into a shared case 4 and default. That would also catch negative levels, which get nothing from the switch today, and it would leave some eighty lines in which five cases repeat the same three tests with different numbers. Since the cases differ only in their values, I would put the values into three short tables indexed by level and write the three tests once. The rule for deep levels then becomes a single choice of index, and it is hard to forget it for one field and apply it to another.

What deep levels should receive is a judgement. CurrentColumn climbs by 288 per level, so the series could be carried on, giving 1440 at level 5. CurrentRow does not climb so evenly: it goes 468, 720, 1008, 1296. Continuing it would mean inventing a step, and with short values an unlimited series would also need its own ceiling. Sharing the last entry matches how the resolver already treats a level past the last decoder entry, so I choose that and say so in the comment by the tables.

In values: a state at level 6 with all three fields at -1 comes out of the present switch with all three still at -1. Under the tables, level 6 takes index 4, and the fields become 187, 1152 and 1296, the same as level 4 gets. A state at level 6 whose CurrentColumn was explicitly set to 1500 keeps 1500 and only has the other two filled, because each field is still tested against the sentinel on its own.

Level 0 has one exception that a plain table cannot express: when Marker bit 1 is set, an unset CurrentRow becomes 216 instead of 0. I keep that as a condition beside the table lookup, tied to level 0 only. Negative levels are kept out by a guard, so they continue to get no level defaults and cannot index a table with a negative number. The tables are arrays of short because the present code already assigns a short to CurrentRow, and the constants for the other two fields all fit in one; a short also converts implicitly should either field be wider.

The comments have to follow. The summary of ResolveCachedEntry should say that the level is limited before the lookup, the comment at the store is no longer true, the remark that levels outside 0 to 4 get no defaults is replaced, and the summary of ApplyStateFlags should mention the shared last entry.

A test should pin down the values for levels 0 to 4 from unset fields, with level 0 run both with and without Marker bit 1, then check that levels 5 and 8 match level 4 and that an explicit value survives at a deep level. For the cache, with a 3-entry decoder and a slide that has room in its cache, asking for level 2, then level 5, then level 2 again should return the same object three times. The one thing a caller can notice there is that sharing: a deep request used to hand out a fresh record, and now it hands out the cached one, just as repeated requests for an ordinary cached level already do.

@@ -1,9 +1,16 @@
 internal sealed partial class EntryResolver
 {
+	// Defaults by level for FirstIndex, CurrentColumn and CurrentRow. The tables have the same
+	// length, and a level past their end takes the last entry.
+	private static readonly short[] LevelFirstIndexes = { 8226, 8211, 8226, 8211, 187 };
+	private static readonly short[] LevelColumns = { 0, 288, 576, 864, 1152 };
+	private static readonly short[] LevelRows = { 0, 468, 720, 1008, 1296 };
+
 	/// <summary>
 	/// Finds the slide for id by walking up the parent chain until it reaches a ConvertedSlide, or
 	/// uses the default slide if none is found. It returns the record cached for (region, level)
-	/// when there is one. Otherwise it builds a record from the decoder's template, applies
+	/// when there is one, with level first limited to the decoder's last entry. Otherwise it
+	/// builds a record from the decoder's template, applies
 	/// overrides from the item table, fills the remaining unset fields through ApplyStateFlags, and
 	/// caches the result when the index fits.
 	/// </summary>
@@ -27,6 +34,15 @@
 			slide = GetDefaultSlide();
 		}
 
+		BlockDecoder decoder = slide.Styles.GetDecoder(region);
+		// A level past the last decoder entry is clamped to that entry before the cache is read, so
+		// it shares that entry's record. For example, with 3 entries, level 5 becomes 2. When there
+		// are no entries, level is left as it is.
+		if (decoder != null && decoder.Entries.Count > 0 && decoder.Entries.Count <= level)
+		{
+			level = decoder.Entries.Count - 1;
+		}
+
 		ObjectRecord2[,] cache = slide.EntryCache;
 		// Both bounds are checked because the cache may be smaller than the full range of regions
 		// and levels.
@@ -41,20 +57,10 @@
 
 		ObjectRecord2 record = new ObjectRecord2();
 		ObjectRecord2 template = null;
-		BlockDecoder decoder = slide.Styles.GetDecoder(region);
-		if (decoder != null)
-		{
-			// A level past the last decoder entry is clamped to that entry. For example, with 3
-			// entries, level 5 becomes 2. When there are no entries, level is left as it is and no
-			// template is taken.
-			if (decoder.Entries.Count > 0 && decoder.Entries.Count <= level)
-			{
-				level = decoder.Entries.Count - 1;
-			}
-			if (level >= 0 && level < decoder.Entries.Count)
-			{
-				template = (ObjectRecord2)decoder.Entries[level];
-			}
+		// A decoder without entries gives no template.
+		if (decoder != null && level >= 0 && level < decoder.Entries.Count)
+		{
+			template = (ObjectRecord2)decoder.Entries[level];
 		}
 		if (template != null)
 		{
@@ -90,8 +96,8 @@
 
 		ApplyStateFlags(slide, region, level, record);
 
-		// Stores under the level as possibly clamped above, which can differ from the level
-		// checked on lookup.
+		// Stores under the same clamped level that was checked on lookup, so later requests for
+		// this level, or for a deeper one clamped to it, find the record.
 		if (cache != null && (int)region < cache.GetLength(0) && level < cache.GetLength(1))
 		{
 			cache[(int)region, level] = record;
@@ -101,7 +107,8 @@
 
 	/// <summary>
 	/// Replaces each field still holding its "unset" sentinel, -1 (or -2 for Phase), with a default
-	/// chosen by region and level. It also turns color indexes into colors through the slide's
+	/// chosen by region and level. Levels deeper than the level tables share their last entry.
+	/// It also turns color indexes into colors through the slide's
 	/// ResolveColor.
 	/// </summary>
 	internal static void ApplyStateFlags(ConvertedSlide slide, Region2 region, int level, ObjectRecord2 record)
@@ -204,85 +211,29 @@
 			}
 		}
 
-		// Levels outside 0 to 4 get no per-level defaults here.
-		switch (level)
-		{
-		case 0:
+		// Levels past the end of the tables take the last entry, so none keeps an unset value.
+		// Negative levels get no per-level defaults here.
+		if (level >= 0)
+		{
+			int entry = level < LevelRows.Length ? level : LevelRows.Length - 1;
 			if (state.FirstIndex == -1)
 			{
-				state.FirstIndex = 8226;
+				state.FirstIndex = LevelFirstIndexes[entry];
 			}
 			if (state.CurrentColumn == -1)
 			{
-				state.CurrentColumn = 0;
+				state.CurrentColumn = LevelColumns[entry];
 			}
 			if (state.CurrentRow == -1)
 			{
-				short currentRow = 0;
+				short currentRow = LevelRows[entry];
 				// When Marker bit 1 is set, level 0 starts at row 216 instead of 0.
-				if ((state.Marker & 1) > 0)
+				if (level == 0 && (state.Marker & 1) > 0)
 				{
 					currentRow = 216;
 				}
 				state.CurrentRow = currentRow;
 			}
-			break;
-		case 1:
-			if (state.FirstIndex == -1)
-			{
-				state.FirstIndex = 8211;
-			}
-			if (state.CurrentColumn == -1)
-			{
-				state.CurrentColumn = 288;
-			}
-			if (state.CurrentRow == -1)
-			{
-				state.CurrentRow = 468;
-			}
-			break;
-		case 2:
-			if (state.FirstIndex == -1)
-			{
-				state.FirstIndex = 8226;
-			}
-			if (state.CurrentColumn == -1)
-			{
-				state.CurrentColumn = 576;
-			}
-			if (state.CurrentRow == -1)
-			{
-				state.CurrentRow = 720;
-			}
-			break;
-		case 3:
-			if (state.FirstIndex == -1)
-			{
-				state.FirstIndex = 8211;
-			}
-			if (state.CurrentColumn == -1)
-			{
-				state.CurrentColumn = 864;
-			}
-			if (state.CurrentRow == -1)
-			{
-				state.CurrentRow = 1008;
-			}
-			break;
-		case 4:
-			if (state.FirstIndex == -1)
-			{
-				state.FirstIndex = 187;
-			}
-			if (state.CurrentColumn == -1)
-			{
-				state.CurrentColumn = 1152;
-			}
-			if (state.CurrentRow == -1)
-			{
-				state.CurrentRow = 1296;
-			}
-			break;
 		}
 
 		if (state.SecondIndex == -1)
